The document update tests only show a package being refused when an older or bundled revision is offered, or when a PDF's bytes change after the list was written. Several ways a package list can disagree with its zip are never exercised: a package with no W-DOKUMENTE.xml, a list naming a file that is absent, a wrong byte count with a correct hash, or a hash that belongs to another file. Nothing checks that refused packages leave nothing installed, or that an intact package still installs afterwards.

The catalog test never tries a changed stored hash, and the free-discipline test never imports the same file twice. These cases should be covered.

The file has three facts. Each one takes one exchange format through a good path and one or more bad ones. The weakest is the document update: only three refusals are tried there. Two of them are rejected on revision alone, "alt.wdu" as older and "gleich.wdu" as the bundled revision. Only the third, "falsch.wdu", reaches the check of entries against the list, and it varies just one thing: the content hash of an entry whose size is unchanged. The header comment says the list records language, role, path, size, page count and SHA-256, and that the importer checks them against the entries. So the path and size checks, and the case of a missing list, have no test at all.

The cause is mostly the shape of the Wdu helper. It always writes W-DOKUMENTE.xml, and that list always matches the entries exactly. The only way to get a mismatch today is to reopen the finished zip in Update mode and change an entry, as the test does for "falsch.wdu". That works for content but cannot make the list itself wrong. I want the helper to be able to leave the list out, or to change the list text after it is built. Then each mismatch becomes one call, with no second pass over the archive.

I could instead rewrite W-DOKUMENTE.xml inside an Update-mode archive, the same way the test already patches the PDF. But replacing a text entry through ZipArchive means truncating it, or deleting it and creating it again, and doing that in four places would bury the point of each case. A second overload of Wdu is simpler. It takes a bool that says whether to write the list and an optional Func<string, string> that is applied to the closed list text before it is written. The existing signature stays and delegates with true and null, so every current call compiles and produces the same archive byte for byte. Func comes from System, which is already imported. Overload resolution is clear: a call that passes a bool in the third position cannot match the params tuple overload.

With that in place, a new fact covers the mismatches one at a time, each starting from the same DE KURZ manual. The first package has no list. The second has its Datei attribute changed from "DE/W-KURZ-DE.pdf" to "DE/W-LANG-DE.pdf", so the list names an entry that is not in the zip. The third has the Bytes attribute raised by one while the hash stays correct. For the manual "%PDF-1.4 Kurzhandbuch", which is 21 bytes in UTF-8, the list says Bytes="22" and everything else stays true. The fourth swaps in the SHA-256 of the flyer bytes while the size stays correct. Each import must report Success false.

All four use revision 2027010501. That is newer than the bundled 2026111903 that the existing test refuses as "gleich.wdu". So if one of them fails, the revision check is probably not the reason, and the failure really points at the list. Reusing the revision also lets the end of the new test install an intact package with that same revision and expect DocumentRevisionText to be "D20270105-R1". The existing test already shows that this revision maps to that text.

After the four refusals, the new test asserts that TryGetDocumentPath("DE", "KURZ") finds nothing and that HasInstalledDocumentSet is false. This pins down that a rejected package does not leave a half-written set behind. Then a clean package of the same revision must succeed, and the DE lookup must return the manual's bytes with the page count of 3 from the list. If the updater records a revision even for failed imports, this last step would catch it, because the same revision would then be refused as not newer. I do not assert HasInstalledDocumentSet after that install. The set contains only DE KURZ, and whether one document counts as a full set is not something these lines establish.

The existing document test also has a gap right after "falsch.wdu". It checks that DocumentRevisionText is unchanged, but not that the DE manual on disk is still the one from "neu.wdu". A failed import could leave the revision text alone and still have copied the tampered file over the installed one. I add a DE lookup and compare its bytes with the manual. It must not write into the existing path variable, because the following comment and the File.AppendAllText rely on path still pointing at the installed EN flyer. So it gets its own installed and installedPages locals.

In the catalog test, the only tamper case changes the payload and keeps the stored hash. The reverse case is missing: the payload untouched but PayloadSha256 replaced with a different hash. I build it from the source text by replacing Sha of the payload bytes with Sha of the payload plus one space. That string is guaranteed to appear once, because the test wrote it there itself. The result goes into copy, and Read must throw InvalidDataException. Just before that, the untouched source is read again and must give the same PayloadHash as the first read. This makes sure the replacement really is the only change that causes the refusal.

In the free-discipline test, the first import fills the empty list and the next step edits a record before importing again. The plain repeat is never tried: the same unchanged file imported a second time into the list it has just filled. It should report no conflicts, leave the count at 2 and keep the same semantic hashes. If it did not, either duplicates would appear or an import of identical content would be flagged as a conflict. The later steps index other[0] and other[1] and finally expect three records. An idempotent repeat keeps that true, and the new assertion on the count makes that dependency explicit.

For a concrete contrast on the Bytes case: with today's helper the list always has Bytes="21" for the manual, and there is no way to produce a mismatching size. With the new overload, the same call with the edit in place gives a list with Bytes="22" and the hash of the real 21 bytes. The importer has to refuse it, because the header says size is checked against the entry. For the Datei case, today the listed path and the entry path are always built from one expression. With the edit, the list says "DE/W-LANG-DE.pdf" while the zip holds only "DE/W-KURZ-DE.pdf".

The new fact sets InstallRoot to its own "DOKUMENTE" folder and resets it in finally, just as the existing one does. The header comment speaks of "the document test" in the singular and says it resets the root. I make that plural and mention the incomplete packages. The comment in the helper that says the list is always written last also has to say that it can now be left out or changed first. The folder comes from DataTestFolder and is probably fresh for each test instance. The new test therefore starts with nothing installed, and its opening negative lookups hold without any cleanup.

Nothing here changes the product code or any stored format. The old Wdu signature and all existing assertions stay as they are. The only effect on the existing document test is the extra DE check, which reads with separate variables.

@@ -3,8 +3,10 @@
  * ownership rules, the shared catalog carries a payload hash, and document update packages are
  * installed and checked. Wdu builds a zip of PDF entries plus a W-DOKUMENTE.xml list that gives
  * each file's language, role, path, size, page count and SHA-256, which the importer checks
- * against the entries. The document test points the static InstallRoot at the test folder and
- * resets it to null in finally, so the setting does not carry over into other tests.
+ * against the entries. Packages without a list, or whose list names a missing file, a wrong size
+ * or another file's hash, must be refused and leave nothing installed. The document tests point
+ * the static InstallRoot at the test folder and reset it to null in finally, so the setting does
+ * not carry over into other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
             // identity, not just its values.
             Assert.Equal(own.Select(W6400FreeDisciplineService.SemanticHash), other.Select(W6400FreeDisciplineService.SemanticHash));
             Assert.Equal(own.Select(x => x.DisciplineId), other.Select(x => x.DisciplineId));
+            // Importing the same unchanged file again into the list it has just filled changes
+            // nothing: no conflicts, no duplicates and the same content.
+            W6400DisciplineImportReport again = W6400FreeDisciplineService.Import(file, other, false);
+            Assert.Equal(0, again.Conflicts);
+            Assert.Equal(2, other.Count);
+            Assert.Equal(own.Select(W6400FreeDisciplineService.SemanticHash), other.Select(W6400FreeDisciplineService.SemanticHash));
 
             // The local copy is changed after the import; the old file must not overwrite it.
             CustomDisciplineRecord edited = W6400FreeDisciplineService.CloneRecords(other)[0];
@@ -104,6 +112,12 @@
             // A value in the payload changes but the stored hash does not, so Read must throw.
             File.WriteAllText(copy, File.ReadAllText(copy).Replace("\"MaxPerShot\":10", "\"MaxPerShot\":11"));
             Assert.Throws<InvalidDataException>(() => W2103CatalogExchange.Read(copy));
+            // The other way round: the payload stays, but the stored hash belongs to other bytes.
+            // The untouched source still reads with the same hash, so only the changed hash is
+            // the reason for the refusal.
+            Assert.Equal(read.PayloadHash, W2103CatalogExchange.Read(source).PayloadHash);
+            File.WriteAllText(copy, File.ReadAllText(source).Replace(Sha(Encoding.UTF8.GetBytes(payload)), Sha(Encoding.UTF8.GetBytes(payload + " "))));
+            Assert.Throws<InvalidDataException>(() => W2103CatalogExchange.Read(copy));
             // The catalog shipped next to the test binaries must read without error, yet maps to
             // no profiles when null is passed as the second argument.
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KATALOGE", "official-shared-master.sdx");
@@ -116,6 +130,15 @@
         /// revision as a root attribute.
         /// </summary>
         private string Wdu(string name, long revision, params Tuple<string, string, byte[]>[] documents)
+        {
+            return Wdu(name, revision, true, null, documents);
+        }
+
+        /// <summary>
+        /// Like the helper above, but the list can be left out entirely, or its finished text can
+        /// be changed by listEdit before it is written, so that it no longer matches the entries.
+        /// </summary>
+        private string Wdu(string name, long revision, bool writeList, Func<string, string> listEdit, params Tuple<string, string, byte[]>[] documents)
         {
             string path = Path.Combine(folder, name);
             using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
@@ -127,8 +150,13 @@
                     using (Stream stream = zip.CreateEntry(file).Open()) stream.Write(document.Item3, 0, document.Item3.Length);
                     list.Append("<Dokument Sprache=\"" + document.Item1 + "\" Rolle=\"" + document.Item2 + "\" Datei=\"" + file + "\" Bytes=\"" + document.Item3.Length + "\" Seiten=\"3\" Sha256=\"" + Sha(document.Item3) + "\"/>");
                 }
-                // The list is written last, as its own entry holding the closed builder text.
-                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("W-DOKUMENTE.xml").Open())) writer.Write(list.Append("</W-DOKUMENTE>"));
+                // The list is written last, as its own entry holding the closed builder text,
+                // unless writeList is false; listEdit may change that text first.
+                if (writeList)
+                {
+                    string text = list.Append("</W-DOKUMENTE>").ToString();
+                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry("W-DOKUMENTE.xml").Open())) writer.Write(listEdit == null ? text : listEdit(text));
+                }
             }
             return path;
         }
@@ -166,6 +194,11 @@
                 using (ZipArchive zip = new ZipArchive(File.Open(bad, FileMode.Open), ZipArchiveMode.Update))
                 using (Stream stream = zip.GetEntry("DE/W-KURZ-DE.pdf").Open()) { stream.Position = 0; stream.WriteByte((byte)'#'); }
                 Assert.False(W6328DocumentUpdater.Import(bad).Success);
+                // The installed DE manual is still the one from the first package. Own variables
+                // keep path pointing at the EN flyer for the check below.
+                string installed; int installedPages;
+                Assert.True(W6328DocumentUpdater.TryGetDocumentPath("DE", "KURZ", out installed, out installedPages));
+                Assert.Equal(manual, File.ReadAllBytes(installed));
                 // Failed imports leave the installed revision as it was.
                 Assert.Equal("D20270105-R1", W6328DocumentUpdater.DocumentRevisionText);
                 // The path still points to the installed EN flyer. Changing that file makes its
@@ -177,5 +210,39 @@
             }
             finally { W6328DocumentUpdater.InstallRoot = null; }
         }
+
+        [Fact]
+        public void DocumentUpdateRefusesPackagesWhoseListDoesNotMatchTheEntries()
+        {
+            W6328DocumentUpdater.InstallRoot = Path.Combine(folder, "DOKUMENTE");
+            try
+            {
+                string path; int pages;
+                byte[] manual = Encoding.UTF8.GetBytes("%PDF-1.4 Kurzhandbuch"), flyer = Encoding.UTF8.GetBytes("%PDF-1.4 Flyer");
+                Tuple<string, string, byte[]> de = Tuple.Create("DE", "KURZ", manual);
+                // All packages carry a revision newer than the bundled one, so only the list can
+                // be the reason for a refusal.
+                // No W-DOKUMENTE.xml at all.
+                Assert.False(W6328DocumentUpdater.Import(Wdu("ohne-liste.wdu", 2027010501, false, null, de)).Success);
+                // The list names a file that is not in the zip.
+                Assert.False(W6328DocumentUpdater.Import(Wdu("fehlt.wdu", 2027010501, true, x => x.Replace("Datei=\"DE/W-KURZ-DE.pdf\"", "Datei=\"DE/W-LANG-DE.pdf\""), de)).Success);
+                // The size is one byte too large while the hash is right.
+                Assert.False(W6328DocumentUpdater.Import(Wdu("groesse.wdu", 2027010501, true, x => x.Replace("Bytes=\"" + manual.Length + "\"", "Bytes=\"" + (manual.Length + 1) + "\""), de)).Success);
+                // The hash belongs to the flyer while the size is right.
+                Assert.False(W6328DocumentUpdater.Import(Wdu("hash.wdu", 2027010501, true, x => x.Replace(Sha(manual), Sha(flyer)), de)).Success);
+                // None of the refused packages left anything behind.
+                Assert.False(W6328DocumentUpdater.TryGetDocumentPath("DE", "KURZ", out path, out pages));
+                Assert.False(W6328DocumentUpdater.HasInstalledDocumentSet);
+
+                // The same revision, now intact, still installs: the refusals recorded no revision.
+                W6328DocumentUpdateResult result = W6328DocumentUpdater.Import(Wdu("heil.wdu", 2027010501, de));
+                Assert.True(result.Success, result.Message);
+                Assert.True(W6328DocumentUpdater.TryGetDocumentPath("DE", "KURZ", out path, out pages));
+                Assert.Equal(manual, File.ReadAllBytes(path));
+                Assert.Equal(3, pages);
+                Assert.Equal("D20270105-R1", W6328DocumentUpdater.DocumentRevisionText);
+            }
+            finally { W6328DocumentUpdater.InstallRoot = null; }
+        }
     }
 }
